The OBJLISTH definition always describes the table with both of its indexes. An upgrade step that creates and fills the table before building the secondary index on ObjList has no matching definition to work from. Let a caller ask, when creating the definition, for one that leaves out OBJLISTH_OBJLISTKEY and has only the primary index, with consistent index numbers and counts. Code that creates the definition as it does today must get the same result.

The constructor takes no arguments and always puts two entries in the index list: OBJLISTH_OBJLISTKEY, a non-unique key on column 2, and then OBJLISTH_PRIMARY on column 1. The table record that follows repeats that fact as literals, with siNumIdx 2 and siPrimaryIdx 1. There is therefore only one shape the class can describe, the finished table. A step that wants to load rows first and build the non-unique key afterwards has to take this definition and alter it by hand.

Altering it by hand is easy to get wrong, because the position of the primary index is written down in more than one way. Its siIdxId is 2, counting from one, while siPrimaryIdx is 1, counting from zero, as the comment about the second entry says. If someone removes the first entry from OBJLISTH_idx and does nothing else, the record still claims two indexes and siPrimaryIdx points past the end of a one-entry list. The class that knows these rules is the right place to apply them.

I make the choice a constructor argument, since everything is assembled in the constructor and GetTableDefn only hands back the finished record. Putting the choice on GetTableDefn would mean rebuilding or mutating a record that the public properties also expose, so the two could disagree. I keep a real parameterless constructor that passes true, instead of giving the new argument a default value. Already compiled callers, and any code that creates the class by reflection, need a constructor with no parameters to exist, and a default value does not provide one.

For the numbers, I take the position of the primary index from the count of entries already in the list, just before it is added. With the ObjList key wanted, that count is 1, so siPrimaryIdx is 1, siIdxId is 2 and siNumIdx is 2, which are exactly the present values. With the key left out, the count is 0, so siPrimaryIdx is 0, siIdxId is 1 and siNumIdx is 1. The count is an int, so I cast to short, in line with the short array used for siColIdxId; the si fields are probably short as well.

The column list and the record size do not depend on the choice, so lRecSize stays 4072 and lBufSize stays 4106 either way. The order stays too: the ObjList key still comes ahead of the primary index when both are there. One thing to check is that whatever reads siPrimaryIdx accepts 0 as a valid position and not as a sign that there is no primary index. Given that it counts from zero, that is probably already the case.

A test should create the definition both ways. Without an argument, or with true, it should find two entries in the present order with the present numbers. With false, it should find a single entry named OBJLISTH_PRIMARY with siIdxId 1, siNumIdx 1, and siPrimaryIdx selecting that entry. Comparing siNumIdx with the length of OBJLISTH_idx in both cases pins down the rule that matters most. The comments that state two indexes and a fixed position also need rewording, since they would otherwise hold for only one of the two shapes.

@@ -1,7 +1,8 @@
 /*
  * Describes the eight-column OBJLISTH table. It has the same columns as OBJLIST, plus a new
  * leading ObjListH column, with ObjList becoming column 2. The constructor builds the columns,
- * then two indexes, and then the table record that GetTableDefn returns.
+ * then two indexes, and then the table record that GetTableDefn returns. A caller can ask for
+ * the definition without the secondary ObjList index, which leaves only the primary one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return OBJLISTH_tab; }
 
-        public OBJLISTH()
+        public OBJLISTH() : this(true)
+        {
+        }
+
+        // Pass false for withObjListKey to describe the table as it stands before
+        // OBJLISTH_OBJLISTKEY is built: the columns are the same, and OBJLISTH_PRIMARY is the
+        // only index.
+        public OBJLISTH(bool withObjListKey)
         {
             // The extra leading column puts every later column 10 bytes further on than its
             // OBJLIST counterpart. For example, Description runs from 40 to 4041 instead of 30 to
@@ -39,18 +47,24 @@
             }; // end List
 
             List<dbCheckShared.stHdrOO4Oindex> idx = new List<dbCheckShared.stHdrOO4Oindex>();
-            // Non-unique key on ObjList (column 2) rather than on Patient; it is placed ahead of
-            // the primary index.
-            idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "OBJLISTH", siIdxId = 1, szName = "OBJLISTH_OBJLISTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "OBJLISTH", siIdxId = 2, szName = "OBJLISTH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // Non-unique key on ObjList (column 2) rather than on Patient; when it is wanted, it
+            // is placed ahead of the primary index.
+            if (withObjListKey)
+            {
+                idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "OBJLISTH", siIdxId = 1, szName = "OBJLISTH_OBJLISTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            }
+            // The primary index goes in last. siIdxId counts from 1 and siPrimaryIdx from 0, so
+            // both follow from the number of entries already in the list.
+            short primaryIdx = (short)idx.Count;
+            idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "OBJLISTH", siIdxId = (short)(primaryIdx + 1), szName = "OBJLISTH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             OBJLISTH_idx = idx;
 
-            // lRecSize 4072 is 4070 + 2. siPrimaryIdx 1 points at OBJLISTH_PRIMARY, the second
-            // entry in OBJLISTH_idx.
+            // lRecSize 4072 is 4070 + 2. siPrimaryIdx is the position of OBJLISTH_PRIMARY in
+            // OBJLISTH_idx: 1 when it follows the ObjList key, 0 when it is the only entry.
             OBJLISTH_tab = new dbCheckShared.stHdrOO4Otbl()
             { 
                 szTableName = "OBJLISTH", siNumCol = 8, lRecSize = 4072, lBufSize = 4106, pColumn = OBJLISTH_col
-                , siNumIdx = 2, siPrimaryIdx = 1, pIndex = OBJLISTH_idx
+                , siNumIdx = (short)idx.Count, siPrimaryIdx = primaryIdx, pIndex = OBJLISTH_idx
             };
         }
     }
